The code that publishes continuous testing properties to the frontend is harder to read than its job warrants. The constructor repeats the same conversion call for every run mode and spells out the trigger mode mapping inside the settings binding. The icon table buries each mode-to-icon pair under a long fully qualified name.

Make the constructor read as a plain statement of what is published, and make the icon pairs readable at a glance. Behaviour must stay exactly as it is: same modes, same order, same icons, same trigger mode values, and no error for a mode without an icon.

The constructor does two things for the unit test host: it fills `AvailableRunModes` and it binds `TriggerMode` to the application-wide setting. Both are simple, but the text mixes what is published with how it is converted. Each of the three run modes carries its own `.ToRd(iconHost)`, and the trigger mode translation is a three-line conditional sitting as the last argument of `FlowInto`, with a comment three lines higher to explain it.

The two conversions are also treated unevenly. A run mode has a named conversion in `RiderContinuousTestingModeExtensions`, while the trigger mode has none and is translated on the spot. The natural fix is to give the trigger mode a `ToRd` next to the existing one, so the binding ends in `triggerMode => triggerMode.ToRd()`. The rule that the old comment states then belongs on that method as its summary, because that is where someone would change it. The file's header comment speaks only of the icon lookup, so it has to mention the second conversion too.

For the run modes I list the three bare modes in an array and convert them in one `Select`. The array is declared as `ContinuousTestingMode[]`, which the extension method's receiver type already guarantees is a fitting element type. I finish with `ToArray()` because `AddRange` receives an array today; handing it a lazy sequence would rest on an overload I would have to check, and it would move the icon transformations inside the call. With the array, all three descriptors are still built before anything reaches the host.

In the icon table the noise is the namespace prefix, repeated on every entry and pushing the icon's own name far to the right. An alias for `UnitTestingCoverageThemedIcons` removes it. I prefer the alias to importing the whole `Resources` namespace: the full qualification may be there because some name in that namespace clashes with another import, and an alias brings in just the one type. I also put the field name back on the same line as its type, since `ourIcons` currently starts a line of its own and is easy to miss.

I considered writing the table with index initializers, which is the newer form, but I leave the `{key, value}` entries. They go through `Add`, which throws if two keys compare equal, whereas an indexer would quietly keep the last one. Since the keys are mode instances and the lookup depends on their equality, that difference is worth keeping. I also leave the trigger mapping as an `==` test with a fallback rather than listing cases, so it remains plain that everything other than `WithBuild` takes the fallback.

Two inputs show that nothing moves. When the setting is `ContinuousTestingTriggerMode.WithBuild`, the present lambda yields `RdContinuousTestingTriggerMode.With_build`, and the new method yields the same; any other value yields `On_save` in both. For run modes, `VelriRoContinuousTestingModes.RunAll` is still first in the list and still gets the icon of `ContinuousTestingModeRunAll`, followed by `RunNewAndOutdated` with `ContinuousTestingModeRunOutdated` and `CoverNewAndOutdated` with `ContinuousTestingModeCover`.

The edge case to protect is a mode that has no entry in the table. The present conversion hands the descriptor a null icon model in that case, and I do not touch that lookup. The existing `ToRd` for run modes also keeps its signature, so any other code in the assembly that calls it is unaffected. The new overload takes a different receiver type and no icon host, so the two cannot be confused at a call site.

A test worth having would pin the trigger mapping, now that it can be called without a settings store or a solution: `WithBuild` gives `With_build`, and each remaining value of the setting gives `On_save`. A second one could check that the published run modes keep their order and that each carries a non-null icon, which would catch a mode added to the list but forgotten in the table. That one needs an icon host, so it probably belongs with heavier component tests.

@@ -2,10 +2,11 @@
  * Publishes continuous testing properties to the Rider frontend's unit test host. At construction
  * it registers the three available run modes, each converted with its icon. It then keeps the
  * host's trigger mode in step with the application-wide setting for the component's lifetime.
- * RiderContinuousTestingModeExtensions performs the conversion, looking each mode up in a fixed
- * icon table.
+ * RiderContinuousTestingModeExtensions performs the conversions: it looks each run mode up in a
+ * fixed icon table, and it maps the trigger mode setting to its frontend counterpart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Settings;
 using JetBrains.DataFlow;
 using JetBrains.velriRo.Ide.Core.UnitTesting.Model.Interface.ContinuousTesting;
@@ -20,6 +21,7 @@
 using JetBrains.Rider.Model;
 using JetBrains.UI.Icons;
 using JetBrains.Util;
+using UnitTestingCoverageThemedIcons = JetBrains.velriRo.Ide.Core.Resources.UnitTestingCoverageThemedIcons;
 
 namespace JetBrains.velriRo.RiderPlugin.Backend.UnitTesting.ContinuousTesting
 {
@@ -36,20 +38,19 @@
       var rdUnitTestHost = solutionModel.GetCurrentSolution().GetRdUnitTestHost();
 
       // The modes are added once, in the order listed here.
-      rdUnitTestHost.ContinuousTestingProperties.AvailableRunModes.AddRange(new[]
+      var availableRunModes = new ContinuousTestingMode[]
       {
-        VelriRoContinuousTestingModes.RunAll.ToRd(iconHost),
-        VelriRoContinuousTestingModes.RunNewAndOutdated.ToRd(iconHost),
-        VelriRoContinuousTestingModes.CoverNewAndOutdated.ToRd(iconHost),
-      });
+        VelriRoContinuousTestingModes.RunAll,
+        VelriRoContinuousTestingModes.RunNewAndOutdated,
+        VelriRoContinuousTestingModes.CoverNewAndOutdated,
+      };
+      rdUnitTestHost.ContinuousTestingProperties.AvailableRunModes.AddRange(
+        availableRunModes.Select(mode => mode.ToRd(iconHost)).ToArray());
 
       var boundToContextLive = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
-      // WithBuild maps to With_build, and every other value maps to On_save.
       boundToContextLive.GetValueProperty(lifetime, ContinuousTestingSettings.TriggerModeExpression)
         .FlowInto(lifetime, rdUnitTestHost.ContinuousTestingProperties.TriggerMode,
-          triggerMode => triggerMode == ContinuousTestingTriggerMode.WithBuild
-            ? RdContinuousTestingTriggerMode.With_build
-            : RdContinuousTestingTriggerMode.On_save);
+          triggerMode => triggerMode.ToRd());
     }
   }
 
@@ -59,12 +60,12 @@
     /// The keys are the three predefined mode instances, so a lookup depends on how
     /// ContinuousTestingMode compares for equality.
     /// </summary>
-    private static readonly IReadOnlyDictionary<ContinuousTestingMode, IconId>
-      ourIcons = new Dictionary<ContinuousTestingMode, IconId>
+    private static readonly IReadOnlyDictionary<ContinuousTestingMode, IconId> ourIcons =
+      new Dictionary<ContinuousTestingMode, IconId>
       {
-        {VelriRoContinuousTestingModes.RunAll, JetBrains.velriRo.Ide.Core.Resources.UnitTestingCoverageThemedIcons.ContinuousTestingModeRunAll.Id},
-        {VelriRoContinuousTestingModes.RunNewAndOutdated, JetBrains.velriRo.Ide.Core.Resources.UnitTestingCoverageThemedIcons.ContinuousTestingModeRunOutdated.Id},
-        {VelriRoContinuousTestingModes.CoverNewAndOutdated, JetBrains.velriRo.Ide.Core.Resources.UnitTestingCoverageThemedIcons.ContinuousTestingModeCover.Id},
+        {VelriRoContinuousTestingModes.RunAll, UnitTestingCoverageThemedIcons.ContinuousTestingModeRunAll.Id},
+        {VelriRoContinuousTestingModes.RunNewAndOutdated, UnitTestingCoverageThemedIcons.ContinuousTestingModeRunOutdated.Id},
+        {VelriRoContinuousTestingModes.CoverNewAndOutdated, UnitTestingCoverageThemedIcons.ContinuousTestingModeCover.Id},
       };
 
     public static RdContinuousTestingModeDescriptor ToRd(
@@ -80,5 +81,15 @@
       return new RdContinuousTestingModeDescriptor(continuousTestingMode.Id, continuousTestingMode.PresentableName,
         iconModel);
     }
+
+    /// <summary>
+    /// WithBuild maps to With_build, and every other value maps to On_save.
+    /// </summary>
+    public static RdContinuousTestingTriggerMode ToRd(this ContinuousTestingTriggerMode triggerMode)
+    {
+      return triggerMode == ContinuousTestingTriggerMode.WithBuild
+        ? RdContinuousTestingTriggerMode.With_build
+        : RdContinuousTestingTriggerMode.On_save;
+    }
   }
 }
